LevelLabel only has configured labels for levels 1 to 4. For any other level it returns whatever the previous read left behind, so a skill can show a label that belongs to a different level. Let calling code choose, per skill, the text shown for a level without a configured label, either when creating an existing skill with its load span or at any later time. Where that text contains {level}, the actual level number should appear. Skills for which no text is chosen must keep behaving exactly as they do today, and levels 1 to 4 must keep their configured labels.

LevelLabel switches on Level and, for levels 1 to 4, copies a label from SysConfig.Incident.Routing.SkillsBased into the levelLabel field, which it then returns. The switch has no default branch. For any other level nothing is assigned, and the getter hands back whatever the field held before. The comment above the switch says so openly, so this is known behaviour, but it leaves calling code with no way to ask for anything better.

The awkward part is that the result depends on reading history. Suppose the label for level 4 is configured as "Expert". A skill at level 4 is read and gives "Expert"; its Level then becomes 7, and the next read gives "Expert" again. Nothing in the returned string tells the caller that level 7 has no label of its own. Somebody looking at a list of skills would take the representative for a level 4.

I could simply make the getter return a fixed text for unknown levels, but that changes the result for every existing reader, and the right wording depends on where the label is shown. One screen may want "Unrated", another the bare number. So I prefer an option on the skill itself, off by default. A null value means that no text has been chosen, and in that case the new default branch falls through to the same return as now. With the option unset, the level 7 read in my example still gives "Expert", which is not pretty but is what callers get today.

With the option set, the default branch returns the chosen text directly rather than assigning it to levelLabel. That matters: if I stored it, clearing the option later would leave the chosen text in the field, and a subsequent read at level 7 would return it as though it were an earlier label. Returning it straight away keeps the field meaning what its comment says, namely the last configured label that was read. I extend that comment so the rule is written down next to the field.

A fixed text alone loses the one fact that is known, the level number. I therefore support a placeholder, {level}, which is replaced with Level when the label is read. With the text "Level {level}", a skill at level 7 gives "Level 7"; with "Unrated" it gives "Unrated". Because the replacement happens on each read, moving from 7 to 9 gives "Level 9" without setting anything again. I use a plain string Replace and not string.Format, since a text with a stray brace would make Format throw from inside a property getter, and a named placeholder is easier to read than a numbered one.

There are two natural moments to choose the text. The property covers a skill that already exists, including one made with the parameterless constructor, which the configuration screens use for new skills. For an existing skill built from an identifier and a load span, I add a constructor that takes the text as a third argument and chains to the two-argument one, so loading is set up in the same way. It assigns the private field and not the virtual property, because calling a virtual member from a constructor could run an override before a derived class is ready.

Compatibility looks straightforward. The existing constructors keep their signatures, and the new one differs in its number of arguments, so a call such as the provider's new Skill(identifier, loadSpan) still binds to the same overload. The branches for levels 1 to 4 are not affected, so a configured label always wins over the chosen text, even when both are available. I do not treat a null label from configuration as unlabelled; whatever configuration returns for those four levels is passed on as before.

The option is purely about display. It lives in a private field of this class, and nothing in the change hands it to the base constructor or to a provider, so I do not expect it to be saved with the skill. A skill that is loaded afresh starts without a text, and the code that shows it has to choose one again. That seems right to me, because the wording belongs to the screen and not to the stored relationship.

A test should pin down four things. With no text chosen, reading at level 4 and then at level 7 returns the level 4 label both times. With "Level {level}" chosen, the same sequence returns the level 4 label and then "Level 7", and going back to level 4 returns its label again. Setting the text to null after a level 7 read brings back the level 4 label, which proves that the chosen text was never kept. Finally, a text passed to the three-argument constructor should behave just like one set through the property.

@@ -11,9 +11,20 @@
   public class Skill : SkillBase
   {
     /// <summary>
-    /// Kept between reads of LevelLabel. It starts empty.
+    /// Kept between reads of LevelLabel. It starts empty. Text chosen through UnlabelledLevelText
+    /// is never stored here.
     /// </summary>
     private string levelLabel = string.Empty;
+
+    /// <summary>
+    /// Where this appears in UnlabelledLevelText, LevelLabel shows the number of the level.
+    /// </summary>
+    public const string LevelPlaceholder = "{level}";
+
+    /// <summary>
+    /// Backs UnlabelledLevelText. Null means that no text was chosen.
+    /// </summary>
+    private string unlabelledLevelText;
 
     #region Constructors
 
@@ -29,6 +40,16 @@
 
 		public Skill(int identifier, SkillLoadSpan skillLoadSpan)
 			: base(identifier, skillLoadSpan) { }
+
+    /// <summary>
+    /// Constructor for an instance of an existing Skill that shows the given text when its level
+    /// has no configured label. See UnlabelledLevelText.
+    /// </summary>
+    public Skill(int identifier, SkillLoadSpan skillLoadSpan, string unlabelledLevelText)
+      : this(identifier, skillLoadSpan)
+    {
+      this.unlabelledLevelText = unlabelledLevelText;
+    }
     #endregion
 
     #region Computed Properties
@@ -36,8 +57,9 @@
     {
       get
       {
-        // Levels 1 to 4 map to configured labels. Any other level leaves the field untouched, so
-        // the label from the previous read is returned, or empty if there was none.
+        // Levels 1 to 4 map to configured labels. Any other level leaves the field untouched. It
+        // shows UnlabelledLevelText if that was chosen. Otherwise the label from the previous read
+        // is returned, or empty if there was none.
         switch (Level)
         {
           case 1:
@@ -51,6 +73,12 @@
             break;
           case 4:
             levelLabel = SysConfig.Incident.Routing.SkillsBased.Level4Label;
+            break;
+          default:
+            if (unlabelledLevelText != null)
+            {
+              return unlabelledLevelText.Replace(LevelPlaceholder, Level.ToString());
+            }
             break;
         }
         return levelLabel;
@@ -69,6 +97,18 @@
 		{
 			get { return SupportRepresentative.Identifier; }
 		}
+
+    /// <summary>
+    /// The text that LevelLabel returns for a level without a configured label. Each occurrence of
+    /// LevelPlaceholder in it is replaced with the level when LevelLabel is read.
+    /// Null, the default, makes LevelLabel return the label from its previous read instead.
+    /// This only affects display.
+    /// </summary>
+    public virtual string UnlabelledLevelText
+    {
+      get { return unlabelledLevelText; }
+      set { unlabelledLevelText = value; }
+    }
     #endregion
     
     internal override void SetReadOnly()
